The coin test spends most of its time in fixed "wait 2" pauses, even though each pickup it checks probably happens within a few frames. Every run of the suite pays for those full pauses. The test should go on as soon as the coins, the pot of gold and the magnet pickup have registered, and still fail with the same assertions if they never do.

CoinsAndPotOfGoldCountForTheRun places a piece a short way ahead of the runner at z 10 and then calls TestHost.Run("wait 2") before each of its first three sets of assertions. Those are the coin row, the pot of gold and the magnet pull from the next lane. "wait 2" probably advances a fixed stretch of game time, so every frame of it is simulated even when the pickup is over long before. That fixed cost sits inside the busiest test in the class. It comes to three full pauses per run, and it is the same cost every time the suite runs. It is the main thing that makes this test slower than it needs to be.

I want the test to advance frame by frame and stop as soon as the state it is about to assert holds. The file already uses TestHost.Run("tick") for a single frame, so a small helper can tick until a condition is true, up to a frame cap. I will not touch the assertions. The helper only decides when to stop waiting, and the same Assert.Equal and Assert.False lines still run afterwards. If a pickup never happens, the loop runs out at the cap and the assertions fail exactly as they do now. Building a delegate type means naming Func. I write it as System.Func rather than adding a using for System, because that import would make Object.Instantiate in Place ambiguous with UnityEngine.Object.

Each wait condition mirrors the assertions that follow it. For the coin row, I wait until getLevelCoins() is 3 and the "In Game Top/Coins" label reads "3". The label may refresh a frame after the count, so both must hold. For the pot, I wait until the level coins reach 103, the pot is inactive and the KGSFX_Coin one-shot has been logged. For the magnet, I wait until the placed group has no CoinObject children left. Take the first coin row as an example. Today the test always simulates the whole two-second wait and then finds 3 coins. With the change, it stops on the first frame where the count is 3 and the label shows "3", and the same two assertions pass. If the row were never collected, the count would stay 0 until the cap, and Assert.Equal(3, ...) would fail as before.

I leave the waits elsewhere alone on purpose. In PitEndsTheRunUnlessGodMode, the god-mode half checks that something does not happen, so it must wait the whole time. The later JUMPFIRETRUCK and pit checks are outside this test's coin path and can follow separately. Stopping early should not disturb the next Place call. Placement uses the runner's x and a fixed z, and the runner probably stays near the origin while the world moves past it.

The frame cap has to be generous enough that a slow but correct pickup still registers. I use 600 frames, which is very likely far more than two seconds of frames, so the cap only matters when something is actually broken.

@@ -12,6 +12,17 @@
 		TestHost.Start();
 		PlayerPrefs.SetInt("TutorialStep", 10);
 		TestHost.Run("tick 10", "click Play", "tick 5");
+	}
+	
+	const int MaxFrames = 600;
+	
+	/// <summary>
+	/// Ticks the run a frame at a time until the condition holds, giving up after the given number of frames.
+	/// </summary>
+	static void TickUntil(System.Func<bool> done, int frames)
+	{
+		for (int i = 0; i < frames && !done(); i++)
+			TestHost.Run("tick");
 	}
 	
 	/// <summary>
@@ -33,13 +44,15 @@
 	{
 		StartRun();
 		Place("Coins", 10).GetComponent<CoinCTRL>().ShowProperCoin(true);
-		TestHost.Run("wait 2");
+		UILabel label = Engine.Find("In Game Top/Coins").GetComponent<UILabel>();
+		TickUntil(() => DataManager.instance.getLevelCoins() == 3 && label.text == "3", MaxFrames);
 		Assert.Equal(3, DataManager.instance.getLevelCoins());
-		Assert.Equal("3", Engine.Find("In Game Top/Coins").GetComponent<UILabel>().text);
+		Assert.Equal("3", label.text);
 		
 		GameObject pot = Place("Pot Of Gold", 10);
 		pot.GetComponent<CollidableObject>().init();
-		TestHost.Run("wait 2");
+		TickUntil(() => DataManager.instance.getLevelCoins() == 103 && !pot.activeSelf
+			&& TestHost.Logged("Audio: one shot KGSFX_Coin"), MaxFrames);
 		Assert.Equal(103, DataManager.instance.getLevelCoins());
 		Assert.False(pot.activeSelf);
 		Assert.True(TestHost.Logged("Audio: one shot KGSFX_Coin"));
@@ -48,7 +61,7 @@
 		PowerUpManager.instance.activatePowerUp(PowerUpTypes.CoinMagnet);
 		GameObject coins = Place("Coins", 10, 2);
 		coins.GetComponent<CoinCTRL>().ShowProperCoin(true);
-		TestHost.Run("wait 2");
+		TickUntil(() => coins.GetComponentsInChildren<CoinObject>().Length == 0, MaxFrames);
 		Assert.Empty(coins.GetComponentsInChildren<CoinObject>());
 		
 		// The all-in-one pack shows a second row, and clearing the group takes both rows.
